The main window's constructor handles several unrelated jobs inline. It strips the Backspace "go back" gesture with a foreach that removes from the collection it is walking, and needs a `break` and a comment to explain why that is safe. It also repeats the same create-a-page-then-navigate step three times across the no-internet check and the install-mode switch. Please restructure this so the start-up sequence is easy to read and the page choice lives in one place. Behaviour must stay the same: the same page opens for each flag and mode, and the same gesture is removed.

Right now the constructor of `HomeWindow` does five things in a row. It sets up the component, overrides the default Window style, removes the Backspace gesture from `NavigationCommands.BrowseBack`, closes the splash, and navigates to a first page. The gesture removal and the navigation carry most of the clutter. The gesture removal is a foreach over `InputGestures` that calls `Remove` from inside the loop. It only avoids a modified-collection exception because of the `break` straight after. The code needs a comment to say so, which is a sign the shape is fragile.

The navigation has the same two-step pattern written out three times. Each time a local is named (`ip`, `ipage`, `uipage`), a page is constructed and `NavigationService.Navigate` is called. The no-internet branch also needs an early `return` so it does not fall into the switch. The real decision is small: which page to show. It is spread across an if, a return and a two-armed switch, each with its own Navigate call.

I want to split these into two private helpers and leave the constructor as a short start-up script. The first helper finds the Backspace gesture and then removes it. System.Linq is already imported, so `OfType<KeyGesture>()` followed by `FirstOrDefault` on the display string does the search. The removal happens after the search has finished, so the collection is never changed while it is being enumerated, and the `break` and its comment go away. `OfType` keeps the same filter as the old `is KeyGesture` test, subclasses included. `FirstOrDefault` keeps the same "only the first match" rule as the old break, and the string comparison stays `DisplayString.Equals("Backspace")`. If no gesture matches, the null check means nothing is removed, just as the old loop ran to the end without removing anything.

The second helper takes the `noInternet` flag and returns the page to open. The constructor then makes exactly one Navigate call with that result. I considered keeping the Navigate calls inside the helper and only removing the early return. That would still leave three navigation sites and still mix deciding with doing. Returning the page keeps the decision pure and easy to check.

The return type is `object`, because `NavigationService.Navigate(object)` is the overload the constructor already uses. The three page types are probably all `Page`-derived, but I don't need to depend on that. `object` is enough and cannot break the build.

Order matters, and the new code keeps it. `Globals.Splash.Close` still runs before any page is built, because the page is only created in the Navigate call that follows it. That matters if the page constructors take time or touch the UI. The existing comment that Splash must already be set stays where it is. Each page is still constructed exactly once, and only the chosen one. The style override line and `Window_MouseDown` are left alone.

Taking a couple of inputs through both versions: with `noInternet` true, the old code builds an `InternetErrorInfoPage`, navigates to it and returns before the switch. The new helper returns an `InternetErrorInfoPage` at its first test, and the constructor navigates to it with nothing after. With `noInternet` false and `Globals.InstallationMode` set to `InstallMode.INSTALL`, both versions open an `InstallationPage`. With MODIFY or any other value, both fall into `default` and open an `UnInstallationPage`. The flag still wins over the mode in every case.

The old comments need to move with the code. The remark that Backspace is matched by its display string goes into the gesture helper. The note about leaving the loop right after removal becomes false, so it is replaced by one explaining that the gesture is found first and removed afterwards. The "Every mode other than INSTALL, such as MODIFY" comment moves up to the page helper together with the rule that the no-internet flag takes priority. Both helpers are private and static, so nothing outside the class changes. The public constructor keeps its `bool noInternet = false` signature, and the two call sites that pass `true` and `false` behave as before.

A test should pin down the page choice for the three cases: flag set in any mode, flag clear with INSTALL, and flag clear with a non-INSTALL mode. Those give the error page, the installation page and the uninstallation page. Another check should confirm that after construction `BrowseBack.InputGestures` no longer holds a KeyGesture whose display string is "Backspace", while its other gestures remain. These can probably be driven through the page helper and the gesture helper directly rather than through a full window.

@@ -27,38 +27,38 @@
             // Insert code required on object creation below this point.
             
             FrameworkElement.StyleProperty.OverrideMetadata(typeof(Window), new FrameworkPropertyMetadata { DefaultValue = this.FindResource(typeof(Window)) });
-            //Disabling keyboard back-space key from going to previous page
-            foreach (System.Windows.Input.InputGesture item in System.Windows.Input.NavigationCommands.BrowseBack.InputGestures)
-            {
-                // Backspace is matched by its display string, so other back gestures stay bound.
-                if (item is System.Windows.Input.KeyGesture && (item as System.Windows.Input.KeyGesture).DisplayString.Equals("Backspace"))
-                {
-                    System.Windows.Input.NavigationCommands.BrowseBack.InputGestures.Remove(item);
-                    // Leaving right after the removal keeps the foreach from stepping on through a
-                    // collection it has just changed.
-                    break;
-                }
-            }
+            RemoveBackspaceNavigation();
             // Globals.Splash must already be set or this call fails, and the splash fades out over
             // one second.
             Globals.Splash.Close(new TimeSpan(0, 0, 1));
+            NavigationService.Navigate(CreateFirstPage(noInternet));
+        }
+
+        //Disabling keyboard back-space key from going to previous page
+        private static void RemoveBackspaceNavigation()
+        {
+            // Backspace is matched by its display string, so other back gestures stay bound.
+            System.Windows.Input.KeyGesture backspace = System.Windows.Input.NavigationCommands.BrowseBack.InputGestures
+                .OfType<System.Windows.Input.KeyGesture>()
+                .FirstOrDefault(g => g.DisplayString.Equals("Backspace"));
+            // The gesture is found first and removed afterwards, so the collection is never changed
+            // while it is being walked.
+            if (backspace != null)
+                System.Windows.Input.NavigationCommands.BrowseBack.InputGestures.Remove(backspace);
+        }
+
+        // The no-internet flag wins over Globals.InstallationMode; every mode other than INSTALL,
+        // such as MODIFY, opens the uninstallation page.
+        private static object CreateFirstPage(bool noInternet)
+        {
             if (noInternet)
-            {
-                InternetErrorInfoPage ip = new InternetErrorInfoPage();
-                NavigationService.Navigate(ip);
-                return;
-            }
+                return new InternetErrorInfoPage();
             switch (Globals.InstallationMode)
             {
                 case InstallMode.INSTALL:
-                    InstallationPage ipage = new InstallationPage();
-                    NavigationService.Navigate(ipage);
-                    break;
-                // Every mode other than INSTALL, such as MODIFY, opens the uninstallation page.
+                    return new InstallationPage();
                 default:
-                    UnInstallationPage uipage = new UnInstallationPage();
-                    NavigationService.Navigate(uipage);
-                    break;
+                    return new UnInstallationPage();
             }
         }
 
